The carousel can only change selection when the user drags it. There is no way for code to move it to a given item, for example from "next" and "previous" buttons, a saved choice or a tutorial step. Today the only option is to move the scroll panel by hand. The snap logic then settles on whatever happens to be near the centre, or pulls back to the old selection. I want callers to be able to ask for a specific item, or the next or previous one, and have the carousel ease there the same way it settles after a drag.

Right now Update measures how far each item is from the holder in world x. Any item within `dis` (one unit) becomes `minItemNum`. After the loop, unless `isDragging` is set, `LerpToItem(minItemNum * -itemDistance)` eases the panel toward that item. `minItemNum` is private and keeps its old value on frames where no item is close enough. This is exactly why moving the panel from outside does not work. If I shift `scrollPanel.anchoredPosition` so that no item sits at the centre, the next Update pulls the panel straight back to the previous selection. If some other item happens to be close, it wins instead. The component has no public way to say "go to item N".

The fix is a pending request: a private index that is -1 when nothing is requested. A public `SelectItem(int index)` sets it, and `SelectNext` and `SelectPrevious` build on it. I can't simply assign `minItemNum` from the new method. On the very next frame, the loop finds the item that is still centred and overwrites `minItemNum` with its own index, so the panel never leaves. The request has to outlive the loop.

So in Update, after the selection loop and before `LerpToItem`, I force `minItemNum` to the requested index while a request is pending. Once the requested item's distance is within `dis`, I clear the request. The comparison is `distance <= dis`, the same bound the loop uses with `dis >= distance[i]`. From then on the loop keeps choosing that item by itself, because it sits at the centre. Putting the override after the loop means scaling and the select and deselect events still run normally. Only the snap target changes. The comment on `minItemNum` says it keeps its old value when nothing is near. That is now only true when no request is pending, so I amend it.

Here is an example with the default padding, giving items at x 0, 200, 400 and 600 and an `itemDistance` of 200, with item 0 selected and the panel at 0. Today, calling nothing leaves it there, and nudging the panel to -300 by hand snaps it back to 0 because `minItemNum` is still 0. With the new lines, `SelectItem(3)` makes Update aim at 3 · -200 = -600 every frame. Items 1 and 2 pass the centre on the way, and the loop briefly assigns them, but the override resets `minItemNum` to 3 each frame. When item 3 comes within one unit, the request clears and the loop holds 3. One consequence is that items passing through the centre are scaled up and raise `OnSelect` in passing, just as they would during a drag. PurchaseManager subscribes its player-select handler to `OnSelect`, so it sees those intermediate items too. I accept that; it matches the drag behaviour.

`SelectNext` and `SelectPrevious` step from the pending request if there is one, otherwise from `minItemNum`. Two quick presses therefore go two items, instead of both resolving to the same neighbour. `SelectItem` ignores indices outside the items array. So `SelectNext` on the last item and `SelectPrevious` on the first do nothing, and there is no wrap-around. It also ignores calls when `items` is null, which can happen for a component in the editor before any items are assigned.

Dragging has to take priority. `BeginDrag` clears any pending request. Otherwise a drag started mid-transition would, on `EndDrag`, yank the panel back to the requested item instead of whatever the user dragged to. A request made during a drag is kept. Update doesn't pull the panel while `isDragging` is true, so the carousel moves to it once the drag ends. That seems the most honest reading of an explicit call.

Timing is safe. `distance` is allocated in Start, but the request is only read inside Update, which runs after Start. Calling `SelectItem` right after `Create` therefore works. When `isFocus` is false the loop never selects anything, but the override still drives the panel and the arrival check still clears the request. The carousel still moves on command while out of focus.

A test should cover a few cases. Calling `SelectItem(3)` from item 0 should end with `minItemNum` at 3 and the panel near -600. `SelectItem(-1)` and `SelectItem(items.Length)` should change nothing. `SelectNext` twice from item 0 should target item 2. `BeginDrag` after a request should leave the panel where the drag puts it.

@@ -46,9 +46,15 @@
     public bool isFocus = true;
     /// <summary>
     /// Index of the last item found within one unit of the holder; it keeps its old value on frames
-    /// where none is, so the panel snaps back to the previous selection.
+    /// where none is, so the panel snaps back to the previous selection, unless a pending request
+    /// from SelectItem overrides it.
     /// </summary>
     int minItemNum;
+    /// <summary>
+    /// Index asked for through SelectItem, or -1 when none is pending; cleared once that item comes
+    /// within one unit of the holder, or when a drag begins.
+    /// </summary>
+    int requestedItemNum = -1;
     Camera cam;
 
     public GameObject lastSelectedItem;
@@ -192,6 +198,15 @@
             }
         }
 
+        // A pending request wins over whatever item the loop found, so items passing the centre on
+        // the way do not stop the panel; it ends when the requested item is within one unit.
+        if (requestedItemNum >= 0)
+        {
+            minItemNum = requestedItemNum;
+            if (distance[requestedItemNum] <= dis)
+                requestedItemNum = -1;
+        }
+
         // The target is minItemNum steps left of zero: item 3 with a step of 200 gives -600, which
         // lines item 3 up with the holder.
         if (!isDragging)
@@ -263,11 +278,41 @@
         scrollPanel.anchoredPosition = newPosition;
     }
     /// <summary>
+    /// Eases the panel to the item at index, the same way it settles after a drag; indices outside
+    /// items are ignored.
+    /// </summary>
+    public void SelectItem(int index)
+    {
+        if (items == null || index < 0 || index >= items.Length)
+            return;
+        requestedItemNum = index;
+    }
+    /// <summary>
+    /// Moves one item right of the current or pending selection; does nothing on the last item.
+    /// </summary>
+    public void SelectNext()
+    {
+        SelectItem(CurrentItemNum() + 1);
+    }
+    /// <summary>
+    /// Moves one item left of the current or pending selection; does nothing on the first item.
+    /// </summary>
+    public void SelectPrevious()
+    {
+        SelectItem(CurrentItemNum() - 1);
+    }
+    int CurrentItemNum()
+    {
+        return requestedItemNum >= 0 ? requestedItemNum : minItemNum;
+    }
+    /// <summary>
     /// Pair with EndDrag from drag handlers; while the flag is set, Update still scales items but
     /// stops pulling the panel.
     /// </summary>
     public void BeginDrag()
     {
+        // A drag overrides any pending SelectItem, so the panel settles where the user leaves it.
+        requestedItemNum = -1;
         isDragging = true;
     }
     public void EndDrag()
